The import part of the room templates' import and export tab is written as one deeply nested expression. The group, its three buttons, their commands, the icon names and the remarks explaining them are all tangled together, and the same icon names are typed out again for each button. It is hard to see what the tab offers, and easy to disturb one button while changing another. Please restructure it so that the tab's content, the import group and each import button can be read and changed separately. Users must see exactly the same ribbon as today.

Today `OnBuildGroups` returns a list whose first element is the entire import group, written inline. Inside the `ToolbarGroupViewModel` constructor call sits an array, inside that array sit three `ToolbarButtonViewModel` constructor calls, and one of those carries its own object initializer. After the array closes there is a lone `2` as the second argument, and then another initializer sets `Header` and `IconName`. The reports group follows as a single call. So two elements of the same list are written at very different levels of detail, and the answer to the simple question of what the tab contains is buried in the larger one.

The nesting also puts remarks in awkward places. The explanation that only the first import uses a large icon stands inside that button's initializer, although it is equally about the two buttons after it. The remark about the reused group icon sits in the group's initializer, well below the line that opens the group. Someone changing the equipment import has to read past the settings of a different button to find the right constructor call, and has to count brackets to know which initializer belongs to what.

The icon names add some repetition. "ImportIcon" is typed three times, once per button, and "RoomTemplateIcon" twice. These are plain strings, so the compiler cannot notice if one of them is mistyped; probably the only sign would be a missing picture at run time. Giving those two names one definition each removes that particular risk. "EquipmentListIcon" and "ReportsAndExportsIconBw" each occur once, so I leave them as literals where they are used, since a constant would only move them further from their meaning.

My approach is to let `OnBuildGroups` list the groups and nothing else: `CreateImportGroup()` followed by the existing call to `Rooms.RoomsImportExportTab.CreateReportsGroup`. That call already shows the shape I want, with a group built by a method that says which group it is. `CreateImportGroup` then lists the three buttons in order and sets the caption and icon, and each button has a small method holding its command, its icons and, for the first one, its size. The remark about the large icon moves to the method that sets it.

The obvious alternative is one helper that takes the command type as a type argument and does the factory call and the construction together. It would be shorter, but `cmdFactory.Create` probably constrains its type argument, and a generic helper would have to repeat whatever constraint the factory declares. It would also need a flag for the large icon, which reads badly at the call site, or a way to adjust the button afterwards. Three named methods keep the concrete command types exactly where they are resolved now and need no assumption about the factory.

The order of work matters a little, because creating a command may have side effects I have not checked. At present the array is evaluated first, so the factory is asked for `RoomTemplateImportCommand`, then `RoomTemplateUpdateCommand`, then `RoomTemplateImportEquipmentCommand`; only then is the group constructed and "LANG_IMPORT" translated, and the reports group comes last. With the array held in a local variable inside `CreateImportGroup`, that sequence is unchanged. I also keep the list in `OnBuildGroups` rather than turning the method into an iterator, since deferred execution could create the commands later, or again on a second enumeration.

Taking one build of the tab as an example, the present lines give a list of two groups. The first has three buttons: the import with "RoomTemplateIcon" and "ImportIcon" and `UseLargeIcon` set to true, the update with the same two icons and no size set, and the equipment import with "EquipmentListIcon" and "ImportIcon". The new lines give the same two groups and the same three buttons with the same values, because the two constants hold those same strings. The group's second argument is still 2, its caption still comes from "LANG_IMPORT", and its icon is still "ReportsAndExportsIconBw".

A second build is worth considering as well. Today a second call produces fresh buttons and fresh commands, and the remark above the list says so. None of the new methods stores anything, so two calls still yield six separate import buttons in total, three per call. I deliberately leave the size of the update and equipment buttons unset instead of writing false, because they rely on the default now and the default belongs to the button class.

Nothing outside the class has to follow. The perspective's toolbar configuration receives this tab by its type through its constructor, and the class name, its base class and the overridden members keep their form. All the new members are private. The descriptive comments do need attention: the file's introduction should mention the separate creation methods, and the note on `cmdFactory` should say where the commands are now requested, while still stating that this happens only when groups are built.

A test should pin down the result and not the structure. With a fake factory that records requests, building the groups should ask for the three commands in the order import, update, equipment, and should give the import group before the reports group. It should check that only the first button has the large icon set explicitly to true, and that a repeated build requests three new commands. Such a test should pass equally against the nested form and the separated one, which is the best evidence that users see the same ribbon.

@@ -2,7 +2,8 @@
  * Defines the room templates' import and export ribbon tab. Its groups are built on demand from
  * commands created through the command factory: one import group holding three Excel import
  * buttons, followed by the reports group shared with the rooms tab's helper. It defines no
- * visibility rules.
+ * visibility rules. The import group and each of its buttons have a creation method of their own,
+ * so the list of groups only names what the tab contains.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +28,15 @@
     internal class RoomTemplatesImportExportTab : ToolbarTabViewModel
     {
         /// <summary>
+        /// The first icon of the buttons that import or update the room templates themselves.
+        /// </summary>
+        private const string RoomTemplateIconName = "RoomTemplateIcon";
+        /// <summary>
+        /// The second icon of every import button.
+        /// </summary>
+        private const string ImportIconName = "ImportIcon";
+
+        /// <summary>
         /// The scope is passed into every button so that the commands run against it.
         /// </summary>
         private readonly Mediator scope;
@@ -36,7 +46,8 @@
         /// </summary>
         private readonly IMenuItemProvider reportMenuItemProvider;
         /// <summary>
-        /// Commands are created only when groups are built, not at construction.
+        /// Commands are created only when groups are built, not at construction. Each import
+        /// button's creation method requests its own command.
         /// </summary>
         private readonly ICommandFactory cmdFactory;
         private readonly IPerspectiveModule module;
@@ -64,22 +75,7 @@
             // Each call creates new command and button instances.
             return new List<ToolbarGroupViewModel>
             {
-                new ToolbarGroupViewModel(new[]
-                {
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomTemplateImportCommand>(), "RoomTemplateIcon", "ImportIcon")
-                    {
-                        // Only the first import button uses a large icon; the update and equipment
-                        // import buttons keep the default.
-                        UseLargeIcon = true
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomTemplateUpdateCommand>(), "RoomTemplateIcon", "ImportIcon"),
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomTemplateImportEquipmentCommand>(), "EquipmentListIcon", "ImportIcon")
-                }, 2)
-                {
-                    // The import group's icon reuses the reports-and-exports icon.
-                    Header = Language.GetLang("LANG_IMPORT"),
-                    IconName = "ReportsAndExportsIconBw"
-                },
+                CreateImportGroup(),
                 Rooms.RoomsImportExportTab.CreateReportsGroup(scope, reportMenuItemProvider)
             };
         }
@@ -91,5 +87,47 @@
         {
             return new List<IVisibilityRule>();
         }
+
+        /// <summary>
+        /// The group of the Excel imports, with its buttons listed in ribbon order.
+        /// </summary>
+        private ToolbarGroupViewModel CreateImportGroup()
+        {
+            var buttons = new[]
+            {
+                CreateTemplateImportButton(),
+                CreateTemplateUpdateButton(),
+                CreateEquipmentImportButton()
+            };
+
+            return new ToolbarGroupViewModel(buttons, 2)
+            {
+                // The import group's icon reuses the reports-and-exports icon.
+                Header = Language.GetLang("LANG_IMPORT"),
+                IconName = "ReportsAndExportsIconBw"
+            };
+        }
+
+        /// <summary>
+        /// Only this import button uses a large icon; the update and equipment import buttons keep
+        /// the default.
+        /// </summary>
+        private ToolbarButtonViewModel CreateTemplateImportButton()
+        {
+            return new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomTemplateImportCommand>(), RoomTemplateIconName, ImportIconName)
+            {
+                UseLargeIcon = true
+            };
+        }
+
+        private ToolbarButtonViewModel CreateTemplateUpdateButton()
+        {
+            return new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomTemplateUpdateCommand>(), RoomTemplateIconName, ImportIconName);
+        }
+
+        private ToolbarButtonViewModel CreateEquipmentImportButton()
+        {
+            return new ToolbarButtonViewModel(scope, cmdFactory.Create<RoomTemplateImportEquipmentCommand>(), "EquipmentListIcon", ImportIconName);
+        }
     }
 }
